The article manager can only read every article that matches the given filters, and with no filter that means the whole article table. A caller that needs just a handful of articles, for a preview or to see whether any exist, has no way to say so and pays for all rows. Please let callers ask for at most a given number of articles, with or without filters. A request without filters should not fetch the entire table from the database. A limit below one should be rejected. The existing read must keep behaving exactly as it does now.

`Read` takes only filter expressions and hands a fixed SELECT on `[dbo].[N_ARTIKEL]` to the base `Read`. That statement has no TOP, and a filter expression judges one article at a time, so it cannot say "stop after twenty". A caller can shorten the returned sequence afterwards, but by then `result?.Count` has already been evaluated, so the rows are already in memory. The missing piece is a row limit that reaches the query.

I add a separate method, `ReadFirst(int maxCount, params ...)`, instead of changing `Read`. `Read` is an override, so its signature is fixed by the base class, and a limit stored in a property would leak from one caller to the next if the manager instance is shared, which is probable for a registered service. The price is that `ReadFirst` exists only on the concrete class, so code that holds the manager through a base type has to use the concrete type to call it. `Read()` and `Read(filter)` still bind as they do today, because the new method has its own name.

The delicate point is how the limit and the filters interact. TOP is only right if the filters are applied before it. Whether the base `Read` turns the expressions into a WHERE clause or applies them to the loaded objects still has to be checked. In the second case, TOP (20) would pick twenty arbitrary rows first and the filter would then discard most of them, so matching articles would silently go missing. I therefore put TOP into the statement only when there are no filters, and otherwise send the plain SELECT and cut the matches with `Take`. This is correct either way, although a filtered call still loads all of its matches.

Suppose the table holds 50 articles. Today `Read()` loads, records and returns 50. `ReadFirst(20)` sends `SELECT TOP (20)` followed by the same columns and table, so at most 20 rows leave the server, and 20 is both recorded and returned. If a filter matches 30 of the 50, `ReadFirst(20, filter)` sends the statement without TOP, gets 30 back and returns 20. If the filter matches only 3, all 3 come back.

Both methods need the same columns and table, so I move that text into one constant, `ArticleSelection`, and prefix it with either `SELECT ` or the TOP form. The constant keeps the line breaks and indentation of the present literal, which means `Read` sends the same string as before. Concatenating the limit into the SQL is harmless, since `maxCount` is an `int` that has already been checked to be positive.

A limit of 0 or -5 has no sensible meaning here, so `ReadFirst` throws `ArgumentOutOfRangeException` before it opens a recorder scope or touches the database. An explicit null filter array counts as no filter and is still passed on as null, in line with `Read`. An empty array also counts as no filter. If the base `Read` returns null, `ReadFirst` returns null and records -1, which matches the convention in the existing method.

The statement has no ORDER BY, so which articles make up the limited result is undefined. I state that in the documentation comment and do not add an order, because text after the table name could collide with a WHERE clause that the base `Read` possibly appends. For a preview or an existence check this is enough; for paging it is not. The recorder scope reuses the existing `Read` op code, since the operation is still a read of the same table and a new code would have to be defined elsewhere.

Tests should pin down that the SQL sent by `Read` is unchanged, that TOP appears for a missing, null or empty filter array and never when a filter is given, and that a filtered call returns the smaller of the match count and the limit. They should also cover a limit of 1, the rejection of 0, and the recorded value for a null result.

@@ -2,7 +2,8 @@
  * Reads articles from the N_ARTIKEL table as ICompanyCommodity objects through the base Read. The
  * filter expressions are copied before the call, and a DmsRecorder scope records the row count.
  * QueryOperator, Insert, Update and Delete throw NotImplementedException, so this manager only
- * reads.
+ * reads. ReadFirst returns at most a given number of articles; the database limits the rows only
+ * when no filter is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [DmsService(typeof(ICompanyCommodity), Argument = "ICompanyCommodity_DataManager")]
     public sealed class CompanyCommodityDataModelManager : BaseDataModelManager<ICompanyCommodity>
     {
+        // Four ARTIKEL columns next to MANDANT_ID and MANDANT_NR, without the leading SELECT.
+        private const string ArticleSelection =
+            @"[MANDANT_ID], [MANDANT_NR], [ARTIKEL_BEZ], [ARTIKEL_NR], [ARTIKEL_ID], [ARTIKEL_UID]
+                            ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]
+                    FROM [dbo].[N_ARTIKEL]";
+
         public override
         IDmsDataModelOperations<ICompanyCommodity> QueryOperator(params Expression<Func<ICompanyCommodity, bool>>[] filterExpressions)
         {
@@ -34,13 +41,10 @@
         {
             using (var dmsRecorderScope = DmsRecorder.RecordScope(Reasons.CallInfos, OpCodes.CompanyCommodityDataModelManagerModule.Read))
             {
-                // The query selects four ARTIKEL columns next to MANDANT_ID and MANDANT_NR. An
-                // explicit null filter argument is passed on as null, and otherwise the array is
+                // An explicit null filter argument is passed on as null, and otherwise the array is
                 // copied.
                 var result = Read(
-                    @"SELECT [MANDANT_ID], [MANDANT_NR], [ARTIKEL_BEZ], [ARTIKEL_NR], [ARTIKEL_ID], [ARTIKEL_UID]
-                            ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]
-                    FROM [dbo].[N_ARTIKEL]",
+                    "SELECT " + ArticleSelection,
                     filterExpressions?.ToArray());
 
                 // The recorded value is -1 when the base Read returns null and 0 for an empty
@@ -48,6 +52,33 @@
                 dmsRecorderScope.SetScopeReturnValue(result?.Count ?? -1);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most <paramref name="maxCount"/> of the articles that match the filters.
+        /// The query has no order, so it is undefined which of the matching articles are returned.
+        /// </summary>
+        public IEnumerable<ICompanyCommodity> ReadFirst(int maxCount, params Expression<Func<ICompanyCommodity, bool>>[] filterExpressions)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be at least 1!");
+            }
+
+            using (var dmsRecorderScope = DmsRecorder.RecordScope(Reasons.CallInfos, OpCodes.CompanyCommodityDataModelManagerModule.Read))
+            {
+                // TOP must not cut off rows before a filter has seen them, so it is used only
+                // without filters. Filtered results are cut after the read.
+                var hasFilters = filterExpressions != null && filterExpressions.Length > 0;
+                var select = hasFilters ? "SELECT " : "SELECT TOP (" + maxCount + ") ";
+
+                var result = Read(select + ArticleSelection, filterExpressions?.ToArray());
+                var limitedResult = result?.Take(maxCount).ToList();
+
+                dmsRecorderScope.SetScopeReturnValue(limitedResult?.Count ?? -1);
+
+                return limitedResult;
             }
         }
 
